When a tool that writes its stdout into a file fails, times out or is cancelled, the truncated dump file stays in the working directory. A half-written file looks like a real backup and wastes space. A failed run should leave no output file behind.

When `standardOutputPath` is given, RunAsync copies the tool's stdout straight into a file created with `File.Create`. There are two ways the run can fail after that file exists. In the first, the timeout or the caller's token fires, the process tree is killed, and an OperationCanceledException or TimeoutException is thrown. In the second, the exit code is negative or above `highestSuccessExitCode`, and an InvalidOperationException is thrown. In both cases the file stays on disk with whatever bytes arrived. That is worse than no file, because a retention or upload step that scans the run's directory can probably not tell it apart from a good dump.

The caller could delete the file itself, but it would have to repeat that in every provider that passes an output path. RunAsync is the code that created the file, so it should clean up after itself, using the existing `DeleteQuietly`. On the exit-code path the stdout task has already finished, so a direct `DeleteQuietly(standardOutputPath)` before the throw is enough. `DeleteQuietly` already does nothing for null, so callers without an output path are unaffected. The cancellation path is different. The copy task may still hold the file open when the process is killed, and deleting a file that is still open fails on Windows. I will first await the output task and ignore its own cancellation or IO error, then delete. A small private helper keeps that catch block readable.

The thrown exceptions, their texts and their order stay the same. The caller's OperationCanceledException is still rethrown before the TimeoutException. The only difference a caller sees is that the file is gone afterwards. When no output path is given, the helper returns at once and nothing is deleted. A test should pin down three things: a tool that writes some stdout and then exits with code 1 leaves no file; a tool that writes and then sleeps past a one-second timeout throws TimeoutException and leaves no file; and a successful run still keeps its file.

For example, a run with an output path of dump.sql and `highestSuccessExitCode` 0 where the tool exits with 2 currently throws "başarısız oldu (çıkış kodu 2)" and leaves a partial dump.sql. With the change it throws the same message and dump.sql no longer exists. A run with exit code 0 returns an empty string and keeps dump.sql, as before.

@@ -104,6 +104,9 @@
             {
             }
 
+            // A partly written output file is not a usable dump, so it is removed before throwing.
+            await DiscardPartialOutputAsync(outputTask, standardOutputPath).ConfigureAwait(false);
+
             // If the caller cancelled, OperationCanceledException is rethrown; if only the timeout
             // fired, a TimeoutException is thrown instead.
             cancellationToken.ThrowIfCancellationRequested();
@@ -117,10 +120,32 @@
         {
             // The error message uses stderr, and falls back to stdout when stderr is blank.
             var detail = string.IsNullOrWhiteSpace(error) ? output.ToString() : error;
+            // The output file of a failed run is deleted so it cannot be mistaken for a backup.
+            DeleteQuietly(standardOutputPath);
             throw new InvalidOperationException($"'{tool}' başarısız oldu (çıkış kodu {process.ExitCode}): {detail.Trim()}");
         }
 
         return output.ToString();
+    }
+
+    private static async Task DiscardPartialOutputAsync(Task outputTask, string? standardOutputPath)
+    {
+        if (standardOutputPath is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The copy is awaited first so the file is closed; its own cancellation or pipe error
+            // does not matter here.
+            await outputTask.ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or IOException)
+        {
+        }
+
+        DeleteQuietly(standardOutputPath);
     }
 
     /// <summary>Writes a file only the current user may read; the caller deletes it.</summary>
